Starting a program through the helper's ExecuteFile methods always leaves the new process in whatever current directory the host application happens to have. Many tools look for configuration or data files relative to their current directory and break when started this way, and there is no way to tell the helper which directory to use. Callers should be able to choose the working directory of the started process. They should also have a simple way to start a file with its own folder as the working directory. Existing calls must keep behaving exactly as they do now.

ExecuteFile comes in three chained overloads that end in the four-argument one. That method builds a Process and sets FileName and Arguments. It sets the window style to Maximized when winStyleMaximize is true, then starts the process and optionally waits for it. Nothing touches StartInfo.WorkingDirectory, so it stays empty. An empty working directory means the child inherits the current directory of the calling process. For a desktop host that is wherever it was launched from, or wherever a file dialog last moved it, so it is effectively arbitrary from the launched program's point of view.

Any program that opens a config or data file by a relative name therefore depends on the host's state. The helper gives no way around this. The caller cannot reach the Process object, because it is created and discarded inside the method. Setting Directory.SetCurrentDirectory around the call would be a race-prone global side effect.

The natural fix is a working-directory parameter on the method that does the real work. I add a five-argument ExecuteFile that takes workingDirectory after winStyleMaximize. It holds the body that today lives in the four-argument version, plus one new condition: when workingDirectory is neither null nor empty, it goes into proc.StartInfo.WorkingDirectory. The existing four-argument overload keeps its signature and delegates with null. That preserves the present behaviour exactly: same FileName, same Arguments, same maximize handling, same wait, and the same silent catch, since the delegate target has the identical try/catch. The earlier overloads already chain into the four-argument one, so they also keep today's behaviour. I leave them as they are.

I also want a short form for the common case where the caller doesn't care about maximizing. So I add a four-argument overload taking (fileName, argument, waitForExit, workingDirectory) next to the three-argument one. It cannot clash with the existing (string, string, bool, bool) overload, because the fourth parameter types differ. A literal null as the fourth argument can only bind to the string version, since null does not convert to bool. A call with false or true still picks the bool overload as it does today.

The second part of the need is starting a file "in its own folder". Callers could compute this themselves with Path.GetDirectoryName. But the case is common enough, and the pitfall subtle enough, that a dedicated method is worth it. It first turns the file name into an absolute path with Path.GetFullPath, resolved against the current directory at the moment of the call. It then takes the directory of that path and passes both to the five-argument overload. Passing the absolute path as FileName matters. Once a working directory is set, I don't want the meaning of a relative file name to depend on how the process start code resolves names. That code probably uses shell execute by default on this framework, where the working directory also plays a role in locating the file. With an absolute path that question disappears.

Path.GetFullPath can throw for malformed names, for example illegal characters. Every other failure in ExecuteFile is swallowed, so letting this one escape would make the new method behave unlike its siblings. I wrap the path computation in a try/catch that simply returns. That matches the documented "no indication of failure" of the existing method, and a comment says why. Path.GetDirectoryName returns null for a root path such as a drive root. The five-argument overload treats null as "keep the current directory", so that case degrades quietly instead of failing.

I considered replacing winStyleMaximize with a full ProcessWindowStyle or returning the Process to the caller. Both would widen the change beyond the stated need. Returning the process would also change the contract of methods that currently return nothing. ExecuteFileWithOpenwithDialog stays untouched. It runs rundll32 to show a dialog, and its working directory is irrelevant. Process and Path come from System.Diagnostics and System.IO, which are already imported, so no new using is needed.

Some examples. Today, ExecuteFile(@"C:\Tools\app.exe", "", false) starts app.exe with an empty WorkingDirectory. If the host's current directory is D:\Work, app.exe sees D:\Work and fails to find C:\Tools\app.config by relative name. After the change, that same call still sees D:\Work, because nothing about it changes. ExecuteFileInItsFolder(@"C:\Tools\app.exe", "", false) starts C:\Tools\app.exe with WorkingDirectory set to C:\Tools. A relative call such as ExecuteFileInItsFolder("app.exe", "-x", true) made while the current directory is D:\Work resolves to D:\Work\app.exe. It runs with D:\Work as its working directory and waits for exit.

The summary comment on the old four-argument method stays true: it still discards exceptions, now through the delegate. The new five-argument method gets its own summary covering the working directory and the swallowed exceptions. The new convenience method documents that the name is made absolute and that the folder becomes the working directory.

A test should pin down a few things. Passing null or an empty string as workingDirectory leaves StartInfo.WorkingDirectory empty, so the child's current directory equals the parent's. That is easiest checked by launching a small process that prints its current directory. A non-empty value appears as the child's current directory. The convenience method with a relative name resolves against the caller's current directory and runs there. A name with illegal path characters returns without throwing. Existing calls through the two-, three- and four-argument bool overloads should produce the same child current directory as before.

@@ -101,10 +101,29 @@
 		}
 
 		/// <summary>
+		/// Starts a file in the given working directory; null or empty keeps the current
+		/// directory of this process.
+		/// </summary>
+		public static void ExecuteFile(string fileName,string argument, bool waitForExit, string workingDirectory)
+		{
+			ExecuteFile(fileName,argument,waitForExit,false,workingDirectory);
+		}
+
+		/// <summary>
 		/// Exceptions from starting or waiting are discarded; the caller gets no indication of
 		/// failure.
 		/// </summary>
 		public static void ExecuteFile(string fileName,string argument, bool waitForExit, bool winStyleMaximize)
+		{
+			ExecuteFile(fileName,argument,waitForExit,winStyleMaximize,null);
+		}
+
+		/// <summary>
+		/// Starts a file, optionally maximized and in the given working directory. A null or empty
+		/// workingDirectory keeps the current directory of this process. Exceptions from starting or
+		/// waiting are discarded; the caller gets no indication of failure.
+		/// </summary>
+		public static void ExecuteFile(string fileName,string argument, bool waitForExit, bool winStyleMaximize, string workingDirectory)
 		{
 			try
 			{
@@ -112,6 +131,7 @@
 				proc.StartInfo.FileName = fileName;
 				proc.StartInfo.Arguments = argument;
 				if(winStyleMaximize)proc.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+				if(workingDirectory != null && workingDirectory.Length > 0)proc.StartInfo.WorkingDirectory = workingDirectory;
 				proc.Start();
 				// The calling thread blocks until the started process ends; on a UI thread the
 				// window stops responding meanwhile.
@@ -120,6 +140,27 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Starts a file with its own folder as the working directory, so programs that look for
+		/// their data files next to themselves find them. The file name is made absolute first.
+		/// </summary>
+		public static void ExecuteFileInItsFolder(string fileName,string argument, bool waitForExit)
+		{
+			string fullPath;
+			string folder;
+			try
+			{
+				fullPath = Path.GetFullPath(fileName);
+				folder = Path.GetDirectoryName(fullPath);
+			}
+			catch
+			{
+				// Invalid paths are ignored like any other start failure.
+				return;
+			}
+			ExecuteFile(fullPath,argument,waitForExit,false,folder);
 		}
 
 		public static string GetCRC32Hash(string fileName)
